The timed cash packet button on the home screen often shows something untrue. After it appears it keeps old content for about a second, even when a sign limit means it should be hidden. It reads as claimable while a fraction of a second is still left, its countdown drifts and can skip a number, and its time area never returns once all packets were received.

The button should be right from its first update, count every started second as a whole one, change when the second changes, and bring the time area back. A button being hidden should do nothing further, including recording usage.

The button refreshes itself from Update, and everything it shows depends on a counter, TimeTick, that has to collect a full second first. Nothing primes that counter when the object becomes active, so whatever the label and the hints held before stays on screen for about a second. The worst case is the sign limit: IsSignLimited is only asked inside the refresh, so a button that should not be there at all is visible and tappable until the first refresh hides it.

The countdown has two faults of its own. GetCurCountDownTime is cast to int, which cuts the fraction off, so the claimable text appears up to a second before the time is over. The refresh also sets the counter to zero and throws away whatever went past one second, and because the adding sits in the else branch, the frame that refreshes does not count its own deltaTime. Each cycle is therefore a little longer than a second. If a cycle takes 1.02 seconds, the loss adds up to a full second after fifty cycles, and the label jumps over a number somewhere on the way.

For the first second I add OnEnable and let it set the counter to 1, so the first Update afterwards refreshes at once. Calling the refresh straight from OnEnable would be more direct, but OnEnable can run before other objects in the scene have started, and the managers used here may depend on that; whether they do would have to be checked. Leaving the work in Update avoids the question, and it still holds if time is paused, since the counter already meets the limit with a deltaTime of zero.

For the drift, carrying the remainder over would keep the average right, but refreshes would still fall at an arbitrary point inside each second. With the time left known as a fraction, I can do better: round it up for the label and start the counter at the difference between the shown number and the real one. The next refresh then lands when the label has to change. For that to be exact, deltaTime has to be added before the comparison on every frame, so the else branch goes away. The countdown moves into a small method of its own, ShowCountDown, because it now has a rule worth reading in one place.

Take 12.4 seconds left. Today the label gets 12, and the next look comes a full second or slightly more later. With the new lines it gets 13 and the counter starts at 0.6, so 0.4 seconds later the label is refreshed with about 12 left. Take 0.9 seconds left. Today the cast gives 0 and the label says 可领取 although the packet is not due. With the new lines it shows one second, the counter starts at 0.1, and the claimable text comes 0.9 seconds later, when the time is really up.

A few values need care. Zero or a negative remainder rounds to zero or below and still gives the claimable text, with the counter left at zero. If rounding in the float sum makes a refresh come a hair early, the same number is written again and the counter starts just under 1, so the next frame or so corrects it. If the manager only reports whole seconds, the difference is zero and the button simply refreshes every second. I convert the result to float explicitly, as the present code converts it to int, so the exact numeric return type does not matter.

Two more states are wrong, each for a reason of its own. When IsReceivedAll is true, TimeTips is switched off, and the other branch never switches it on again. If packets become available again while the screen stays open, probably at a day change, the label would be written into a hidden area. Switching it on in that branch fixes this. And after hiding the whole button the method carries on, so it can still record the usage event for a newly received stage although nobody can see the button. Returning right there stops that. When the button is shown, the event can now come up to a second earlier than before, which follows from refreshing at once.

The header comment says the work happens once a second, and the comment in Update says the refreshing frame leaves out its own deltaTime. Both become false, so both are reworded. OnClick keeps its name and signature, since a test taps BtnLimitRedPacket.OnClick by that name. The packet dialog may show a countdown of its own that still rounds down; if so the two could differ by one second, and that still has to be checked.

A test should pin down the first Update after enabling, both with and without a sign limit, and that the limited case records nothing. It should check the label at 12.4, 0.9 and 0 seconds left, and that the refresh after 12.4 comes about 0.4 seconds later. Finally, it should let IsReceivedAll go from true to false and expect TimeTips to be active again.

@@ -1,7 +1,8 @@
 /*
- * Drives the home-screen button for timed online cash packets. Update does its work once a second:
- * it hides the whole button when WithDrawManager reports a sign limit, and it shows the money hint
- * when a stage has been reached but is not the stored maximum. It then shows either a countdown or
+ * Drives the home-screen button for timed online cash packets. Update does its work as soon as the
+ * button is enabled and then about once a second, in step with a running countdown. When
+ * WithDrawManager reports a sign limit it hides the whole button and stops there. Otherwise it
+ * shows the money hint when a stage is reached but is not the stored maximum, then a countdown or
  * a claimable label. The first time a new time stage is seen as received, a usage event is
  * recorded. Clicking opens the daily packet dialog and logs the click.
  */
@@ -19,16 +20,26 @@
     public Text TxtTime;
     private float TimeTick = 0;
 
+    private void OnEnable()
+    {
+        // A full counter makes the first Update refresh at once, so no old content stays visible.
+        TimeTick = 1f;
+    }
+
     public void Update()
     {
-        // deltaTime builds up until one second has passed. The frame that runs the tick resets the
-        // counter to zero and does not add its own deltaTime.
+        // deltaTime builds up until one second has passed. A refresh sets the counter back to zero,
+        // and a running countdown then moves it forward so that the next refresh meets the next
+        // whole second.
+        TimeTick += Time.deltaTime;
         if (TimeTick >= 1f)
         {
             TimeTick = 0.0f;
             if (TSingleton<WithDrawManager>.Instance.IsSignLimited())
             {
+                // Nobody sees the button any more, so nothing is shown or recorded for it.
                 this.gameObject.SetActive(false);
+                return;
             }
 
             int DailyRedPacketCanReceiveMaxStage = PrefsUtils.GetInt("DailyOnlineRedPackageCanReceiveMaxStage", 0);
@@ -43,19 +54,11 @@
                 }
                 else
                 {
+                    // Packets can become available again after all of them were received.
+                    TimeTips.SetActive(true);
                     if (!TSingleton<OnlineRedPacketManager>.Instance.IsReceivedRedPacket())
                     {
-                        // The remaining time is cut to whole seconds, so 0.9 s left becomes 0 and
-                        // already reads as claimable.
-                        int rtime = (int)TSingleton<OnlineRedPacketManager>.Instance.GetCurCountDownTime();
-                        if (rtime > 0)
-                        {
-                            TxtTime.text = TimeUtils.FormatTwoWithoutUnit(rtime);
-                        }
-                        else
-                        {
-                            TxtTime.text = "可领取";
-                        }
+                        ShowCountDown();
                     }
                     else
                     {
@@ -73,9 +76,25 @@
                 }
             }
         }
+    }
+
+    // Shows the time left until the next packet and lines the next refresh up with it.
+    private void ShowCountDown()
+    {
+        float remain = (float)TSingleton<OnlineRedPacketManager>.Instance.GetCurCountDownTime();
+        // Rounded up, so 0.9 s left still reads as one second and the label turns claimable only
+        // when no time is left.
+        int rtime = Mathf.CeilToInt(remain);
+        if (rtime > 0)
+        {
+            TxtTime.text = TimeUtils.FormatTwoWithoutUnit(rtime);
+            // The used-up part of the shown second counts towards the next refresh: 12.4 s left
+            // shows 13 and starts the counter at 0.6.
+            TimeTick = rtime - remain;
+        }
         else
         {
-            TimeTick += Time.deltaTime;
+            TxtTime.text = "可领取";
         }
     }
 
